Saving attendance lines for a code can update stored lines and add new ones, but it can never take a line away. When someone drops an entry and saves the rest, the dropped line stays stored under that code and keeps turning up. A caller holding the complete set for a code should be able to ask that stored lines missing from it go away in the same save, and learn how many went. That request must be refused, with a message, if any entry belongs to another code. Existing calls must behave as they do now.

UpdateAttend is a merge that only grows. It loads the stored lines whose AT_RE_LN_ID equals AttendCode, copies values from each matching incoming entry, takes that entry out of the caller's list, and adds whatever is left as new rows. The branch that handles a match has no counterpart for a stored line that nothing matches, so such a line is passed over in silence and survives the save.

Take stored lines under "A01" with keys C1/D1, C2/D1 and C3/D1 for AT_CU_ID and AT_DS_NS, and an incoming list under "A01" holding C1/D1 and C4/D1. Today C1/D1 is updated, C4/D1 is inserted, and C2/D1 and C3/D1 remain, leaving four rows. If the caller meant the list as the whole truth for "A01", two of those rows are wrong, and nothing in the result says so.

I can't simply make removal the standard behaviour. A caller may well pass only the entries that changed, and for that caller the missing lines are not stale at all. The method has no way to tell a partial list from a complete one, so the caller has to say which it is. That makes it an explicit choice, with the current three-argument form meaning that missing lines are kept.

For the shape of the call I prefer a second overload to an optional parameter on the existing method. An optional parameter would alter the compiled signature, and any assembly that uses this service without being rebuilt would stop finding it. The old form becomes one line that passes false and ignores the count, so there is still a single merge body and the two forms can't drift apart.

The removal itself belongs in the loop, as the other half of the match test. The loop runs over a list already materialised by ToList, so calling context.Delete on the current item doesn't disturb the enumeration. Delete is the OpenAccess context's counterpart to the Add used a few lines further down, and it only marks the object; the row goes when SaveChanges runs. Updates, removals and inserts therefore stay in one save, which a separate delete method called before or after this one would not give.

A list for the wrong code is the dangerous input. Suppose AttendCode is "A01" and every entry carries "B07". Without removal, nothing matches and the entries are inserted under "B07", which the present comment openly allows. With removal switched on, the same mistake would delete every line stored for "A01". So in that mode a single entry whose AT_RE_LN_ID differs from AttendCode is enough to refuse the whole call.

That refusal sits ahead of the query and returns false with a message in the same language as the service's existing text. At that point no entry has been taken out of the caller's list, so the caller can correct it and try again. I limit the test to the removing mode, because rejecting mixed codes everywhere would break calls that work now.

An empty list deserves a word too. The summary says a null or empty list returns false with message set, and I keep that for both modes. It does mean this call can't clear a code completely, but I think that is the right side to err on: an empty list is as likely to come from a failed load as from a deliberate wipe.

Duplicates need a moment of thought. If two stored lines share one key and the list has one entry for it, the first stored line consumes the entry and the second finds nothing. In the removing mode the second line is then deleted, so the stored set ends up matching the list. That is what the caller asked for, and in the ordinary mode the surplus line stays as it does today.

Since deleting is the one step here that loses data, the caller should learn how much of it happened. An out count starts at zero, goes up with each Delete, and is set back to zero in the catch block, because ClearChanges drops the pending deletions along with everything else. With the example above and removal requested, the call returns true, the count is 2, and "A01" holds C1/D1 with its new values and C4/D1.

Some comments stop being accurate. The opening description speaks of one save for updates and inserts, the catch comment lists the same two, and the remark that remaining entries may carry a different AT_RE_LN_ID now holds only when removal is off. I bring each of them into line and say in the summary of the old form that unmatched stored lines are kept.

Tests should pin the example in both modes: four rows through the old form, two rows and a count of 2 through the new one. They should also cover a mixed-code list, expecting false, a message, a count of 0, an unchanged list and unchanged rows. A save that throws after a line was marked should leave that line stored and report 0. One thing still to check against the real schema is whether other tables refer to these rows, since a constraint would probably make SaveChanges throw; the catch block would then return its text through message.

@@ -3,9 +3,10 @@
  * a single database context. A stored line is updated when an incoming entry matches it on
  * AT_RE_LN_ID, AT_CU_ID and AT_DS_NS: the incoming AT_AT_AD, AT_AT_DE and AT_AT_TY1 to AT_AT_TY31
  * values are copied onto it. Each matched entry is then removed from the caller's list. Whatever
- * is left in the list is added as new rows. One SaveChanges writes both the updates and the
- * inserts; on an exception, pending changes are cleared and the exception text is returned through
- * message.
+ * is left in the list is added as new rows. A stored line that no entry matches is kept, unless the
+ * caller declares the list complete by passing removeMissing; then it is deleted. One SaveChanges
+ * writes the updates, the removals and the inserts; on an exception, pending changes are cleared
+ * and the exception text is returned through message.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,30 @@
         /// <summary>
         /// Returns true after a successful save; returns false with message set when the list is
         /// null or empty, or when any step throws. The caller's list is modified: matched entries
-        /// are removed from it.
+        /// are removed from it. Stored lines that no entry matches are kept.
         /// </summary>
         public bool UpdateAttend(string AttendCode,List<C_ATTEND_LINE> list,ref string message)
         {
+            int removed;
+            return UpdateAttend(AttendCode, list, false, out removed, ref message);
+        }
+
+        /// <summary>
+        /// Does the same merge and can also delete the stored lines that are missing from the list.
+        /// The return value, message and the changes to the caller's list are as in the shorter
+        /// form, with one more refusal: when removeMissing is true, every entry must carry
+        /// AttendCode in AT_RE_LN_ID, otherwise false is returned and nothing is changed.
+        /// </summary>
+        /// <param name="AttendCode">The code whose stored lines are merged.</param>
+        /// <param name="list">The incoming lines; the complete set when removeMissing is true.</param>
+        /// <param name="removeMissing">
+        /// True to delete the stored lines of AttendCode that no entry matches; false to keep them.
+        /// </param>
+        /// <param name="removed">The number of stored lines deleted; 0 when false is returned.</param>
+        /// <param name="message">Set to the reason when false is returned.</param>
+        public bool UpdateAttend(string AttendCode,List<C_ATTEND_LINE> list,bool removeMissing,out int removed,ref string message)
+        {
+            removed = 0;
             bool result = true;
             var context = GetDBContext();
             try
@@ -36,6 +57,16 @@
                 {
                     result = false;
                     message = "没有需要新增的项目";
+                    return result;
+                }
+
+                // Lines are removed by AttendCode, so an entry for another code means the list is
+                // not the complete set for this one. Accepting it could delete every stored line
+                // of AttendCode. The caller's list is still untouched here.
+                if (removeMissing && list.Any(p => p.AT_RE_LN_ID != AttendCode))
+                {
+                    result = false;
+                    message = "列表中存在不属于该考勤编号的项目";
                     return result;
                 }
 
@@ -90,19 +121,30 @@
                         // not saved a second time as a new row.
                         list.Remove(model);
                     }
+                    else if (removeMissing)
+                    {
+                        // No entry is left for this stored line. Delete only marks it; the row
+                        // goes in the same SaveChanges as the updates and inserts. A second stored
+                        // line with the same key also ends up here once the first has used the
+                        // only entry.
+                        context.Delete(item);
+                        removed++;
+                    }
                 }
 
                 // The remaining entries become new rows. These include entries that matched no
-                // stored line and entries whose AT_RE_LN_ID differs from AttendCode.
+                // stored line and, when removeMissing is false, entries whose AT_RE_LN_ID differs
+                // from AttendCode.
                 context.Add(list);
                 context.SaveChanges();
             }
             catch (Exception ex)
             {
                 result = false;
-                // Discards the pending updates and inserts, so a failure anywhere in the method
-                // writes nothing.
+                // Discards the pending updates, removals and inserts, so a failure anywhere in the
+                // method writes nothing. The count goes back to 0 because no line was deleted.
                 context.ClearChanges();
+                removed = 0;
                 message = ex.Message;
             }
             return result;
